Importing online-course participations is not safe to repeat. When a sheet is imported again, every row marked Concluído credits its Moedas again, even though the round was already concluded and paid. With "nova rodada" set, a user and course that appear on two rows of the same sheet get two new rounds instead of one. The import should credit coins only when a row moves a round into Concluído. Within one import with "nova rodada", a user and course should open a single round that later rows update. Each row's result should say when coins are withheld or an earlier row's round is reused.

Today each row works on its own. The row callback reads the user and course, fetches the latest round through ObterUltimaRodada and picks a record. With novaRodada it always builds a new CursoOnlineUsuario. Without it, it reuses the latest round. Then it saves and, if the status is Concluido and Moedas is positive, it calls RegistrarMovimentacao. Nothing asks what the round's status was before the row touched it, and nothing remembers what earlier rows of the same sheet did.

That gives two ways to count a participation twice. The first is re-importing. If someone uploads the same sheet again without novaRodada, every row updates the existing round, and those rounds are already Concluido. The coin check looks only at the row's status and amount, so the user is paid a second time. The second is duplicate rows under novaRodada. Each row computes its round number from whatever ObterUltimaRodada returns at that moment. The first row's round has already been saved through unidadeDeTrabalho.Salvar, so the second row probably sees it as the latest round and opens the next one. One participation becomes two rounds, each credited.

Take a user whose latest round is 3 and a sheet with novaRodada set. It holds two rows for that user and course, both Concluído with Moedas 50. Today row one opens round 4 and credits 50, and row two opens round 5 and credits another 50. After the change, row one opens round 4 and credits 50. Row two sees that round 4 was opened by this import and updates it. It finds the round already Concluido and credits nothing. Its result reads "rodada 4 registrada (Concluido), a mesma aberta por uma linha anterior, moedas não creditadas (rodada já concluída)".

Second example: novaRodada is off and round 3 was concluded by an earlier import. Re-importing the row with Concluído and Moedas 50 today pays 50 again. After the change the row still saves its grade and dates, so corrections to Nota or Data de conclusão still land. The coins are withheld and the result says so.

For the coins, the rule I want is a transition into Concluido. I capture whether the chosen record is already Concluido before the row overwrites Status, as jaConcluida. A freshly built round counts as not concluded. A reused one is judged by its stored status. This has a consequence. If a concluded round is set back to Em andamento and later marked Concluído again, it is paid again, because that is a new transition. I word the task in terms of the transition so it promises no more than that. Keeping a ledger of credited rounds would need a stored marker, and I do not want to change what the entity persists.

For duplicate rows, the callback needs memory across rows. I keep a Dictionary<string, int> outside PlanilhaDeImportacao.Processar, next to the repositories, keyed by user id and course id joined with a bar. It maps to the round number the import opened. I store the number rather than the entity. The next row then still gets its record from ObterUltimaRodada, fresh from the repository, and I avoid holding entity instances across unit-of-work saves. A row reuses the latest round under novaRodada only when that round's NumeroRodada equals the number this import recorded. If something else has opened a newer round in between, the numbers differ and the row opens one as before.

The number is recorded only after unidadeDeTrabalho.Salvar returns. A row that fails a cell check throws before the save and leaves no entry, so the existing promise that a failing row saves nothing also covers this memory. I keep the new round's number in a nullable int, rodadaCriada, which is set inside the creation block. NumeroRodada might be nullable on the entity, and numeroRodada is certainly an int, so copying it keeps the dictionary typed without guessing.

Without novaRodada the dictionary makes no difference to which round is picked, because the latest round is reused anyway. A user with no round whose first row creates round 1 simply has the second row update it. That already happens today, since the first row's save makes round 1 the latest. The "a mesma aberta por uma linha anterior" note therefore appears only when novaRodada is set and the reuse came from this import. That is the only case where the row does something the user might not expect from the flag.

The callback is probably run row by row in sheet order. The dictionary is local to one call of Processar, so separate imports never share it, and a plain Dictionary without locking is enough. The new using for System.Collections.Generic is the only import needed.

Callers pass the same arguments and get the same kind of result file back. The only visible differences are the two new result fragments, the coins that are no longer paid twice, and the rounds that are no longer opened twice. The first-row text "rodada N registrada (status)" and the credited-coins fragment keep their wording. The header comment, the class summary and the round-selection example comment need updating so they describe the shared round and the one-time crediting. The coin comment gains a sentence on already concluded rounds.

I considered putting the check inside RegistrarMovimentacao, by searching the user's movements for an earlier "Conclusão do curso on-line" entry. That would depend on the description text as a key, and it would not help with duplicate rounds. I also considered rejecting duplicate rows outright. But a repeated row is often a correction, such as a later grade, and rejecting it would throw away data the user meant to import.

A test should pin down several things. A re-import without novaRodada of a Concluído row with positive Moedas updates the round but makes no coin movement. A first completion of a round that was Em andamento still credits once. Two rows for one user and course under novaRodada yield one new round and one credit. Two rows for different courses of the same user still open two rounds. And a row that fails the Status check leaves the next valid row for that user and course opening its own round.

@@ -4,8 +4,12 @@
  * PlanilhaDeImportacao.Processar checks every cell first. It then picks or creates the round,
  * saves it through the unit of work and only afterwards moves coins, so a row that fails a check
  * has saved nothing. Each row's result names the round, the status and any coins credited.
+ * Coins are credited only when a row moves a round into Concluído, so importing the same sheet
+ * again pays nothing twice. With novaRodada, a user and course that appear on several rows share
+ * the one round the first of those rows opened.
  */
 using System;
+using System.Collections.Generic;
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
 using br.ixvanor.produto.core.dominio.Produtos.LMS.ObjetosValor;
@@ -19,8 +23,9 @@
     /// Enrols users in existing online courses and records their participation. Columns: Login ou
     /// matrícula*, Curso* (title), Turma, Status* (CursoUsuarioStatus: Concluído, Em andamento,
     /// Reprovado, A iniciar ... or its number), Nota, Data de início, Data de conclusão, Moedas
-    /// (credited when the status is Concluído). The user's latest round is updated, or a new round
-    /// is opened when novaRodada is set (or the user has none).
+    /// (credited when the row moves the round into Concluído). The user's latest round is updated,
+    /// or a new round is opened when novaRodada is set (or the user has none). With novaRodada, a
+    /// user and course repeated in the sheet open one round only, and later rows update it.
     /// </summary>
     public class ProcessadorParticipacaoCursoOnline
     {
@@ -41,6 +46,9 @@
             var repositorioCursoOnline = ServiceLocator.Current.GetInstance<RepositorioCursoOnline>();
             var repositorioTurmaOnline = ServiceLocator.Current.GetInstance<RepositorioTurmaOnline>();
             var repositorioCursoOnlineAluno = ServiceLocator.Current.GetInstance<RepositorioCursoOnlineAluno>();
+            // Round numbers opened by this import, per user and course. With novaRodada, a later
+            // row for the same user and course updates that round instead of opening another.
+            var rodadasAbertasNaImportacao = new Dictionary<string, int>();
 
             return PlanilhaDeImportacao.Processar(templateParticipacao, "Importação de participações em cursos on-line", idTarefa, 1, (folha, linha) =>
             {
@@ -70,13 +78,23 @@
                 var moedas = PlanilhaDeImportacao.Numero(folha, linha, 8, "Moedas") ?? 0;
 
                 // Example: with novaRodada false and a latest round 3, the row updates round 3;
-                // with novaRodada true it opens round 4. A user with no round gets round 1 either
-                // way.
+                // with novaRodada true it opens round 4, and a later row of this sheet for the same
+                // user and course updates round 4 instead of opening round 5. A user with no round
+                // gets round 1 either way.
+                var chaveDaRodada = $"{usuario.Id}|{curso.Id}";
                 var ultimaRodada = repositorioCursoOnlineAluno.ObterUltimaRodada(usuario.Id, curso.Id);
-                var registro = novaRodada ? null : ultimaRodada;
+                int rodadaAberta;
+                var abertaNestaImportacao = ultimaRodada != null
+                    && rodadasAbertasNaImportacao.TryGetValue(chaveDaRodada, out rodadaAberta)
+                    && rodadaAberta == ultimaRodada.NumeroRodada;
+                var registro = novaRodada && !abertaNestaImportacao ? null : ultimaRodada;
+                // A round that is already Concluido had its coins credited when it was completed.
+                var jaConcluida = registro != null && registro.Status == CursoUsuarioStatus.Concluido;
+                int? rodadaCriada = null;
                 if (registro == null)
                 {
                     var numeroRodada = (ultimaRodada?.NumeroRodada ?? 0) + 1;
+                    rodadaCriada = numeroRodada;
                     // DataInscricao is set only here, on creation, from the start date or the
                     // import time; updating an existing round never changes it.
                     registro = new CursoOnlineUsuario
@@ -105,14 +123,29 @@
                     registro.Andamento = 100;
                 repositorioCursoOnlineAluno.Salvar(registro);
                 unidadeDeTrabalho.Salvar();
+                // Only a saved round is remembered, so a row that fails a check opens nothing for
+                // the rows after it.
+                if (rodadaCriada.HasValue)
+                    rodadasAbertasNaImportacao[chaveDaRodada] = rodadaCriada.Value;
 
                 var resultado = $"rodada {registro.NumeroRodada} registrada ({status})";
+                if (novaRodada && abertaNestaImportacao)
+                    resultado += ", a mesma aberta por uma linha anterior";
                 // Coins are credited after the save, and only for Concluido with a positive
-                // amount; a zero or negative Moedas is ignored.
+                // amount; a zero or negative Moedas is ignored. A round that was already
+                // Concluido before this row gets no coins again, so importing the same sheet twice
+                // or repeating a row does not pay the course twice.
                 if (status == CursoUsuarioStatus.Concluido && moedas > 0)
                 {
-                    _servicoMoedaMovimentacao.RegistrarMovimentacao(usuario.Id, moedas, "Conclusão do curso on-line " + curso.Titulo);
-                    resultado += $", {PlanilhaDeImportacao.Numero(moedas)} moeda(s) creditada(s)";
+                    if (jaConcluida)
+                    {
+                        resultado += ", moedas não creditadas (rodada já concluída)";
+                    }
+                    else
+                    {
+                        _servicoMoedaMovimentacao.RegistrarMovimentacao(usuario.Id, moedas, "Conclusão do curso on-line " + curso.Titulo);
+                        resultado += $", {PlanilhaDeImportacao.Numero(moedas)} moeda(s) creditada(s)";
+                    }
                 }
                 return resultado;
             });
